In EffectList.Write, every field's header is assembled by overwriting one variable shared across the whole method, with the same four-step sequence repeated per field. Make each header self-contained and the method shorter, so a forgotten assignment cannot carry over from the previous field. The written output must stay identical.

Write creates one TField at the top and reuses it for all four fields. Each block assigns Name, Type and ID and then passes the variable to WriteFieldBegin. That is the same sequence four times over, and every block starts from whatever the previous one left behind. If someone adds a field and forgets the Type line, the code still compiles and sends the type of whichever field was written before it, or the default if none was. The present assignments are all complete, so nothing is wrong on the wire today; the weakness is in how easily the pattern breaks.

I build each header where it is used, as an initialised TField passed straight to WriteFieldBegin, and drop the shared variable. A private helper for the string fields is the other obvious route, since three of the four blocks write strings. But it would leave the integer block in a different shape and hide the name and ID one call away from the value they describe. An initializer uses only the three members already assigned here, and it keeps each label next to its value, so name, type and ID can be checked at a glance.

The conditions around the blocks stay untouched. Take an object with only M_wId set to 7 and M_szName set to "spark". Today the shared variable becomes m_wId, I32, 2 ahead of the 7, then is overwritten to m_szName, String, 3 ahead of "spark". With separate headers the same two triples go out in the same order. If EffectRoot has been assigned null, its flag is up but the null check still fails, so no header for ID 4 is produced either way.

A test should pin the sequence of name, type and ID that reaches the protocol, once with all four fields set and once with some left out, because the gaps are where carried-over state would show. Callers only see the properties, the public __isset flags and the method signatures, so nothing else has to change.

@@ -137,41 +137,28 @@
 	{
 		TStruct struc = new TStruct("EffectList");
 		oprot.WriteStructBegin(struc);
-		TField field = new TField();
 		// A string field needs both its flag and a value that is not null to be written.
 		if (M_szPKGName != null && __isset.m_szPKGName)
 		{
-			field.Name = "m_szPKGName";
-			field.Type = TType.String;
-			field.ID = 1;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(new TField { Name = "m_szPKGName", Type = TType.String, ID = 1 });
 			oprot.WriteString(M_szPKGName);
 			oprot.WriteFieldEnd();
 		}
 		if (__isset.m_wId)
 		{
-			field.Name = "m_wId";
-			field.Type = TType.I32;
-			field.ID = 2;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(new TField { Name = "m_wId", Type = TType.I32, ID = 2 });
 			oprot.WriteI32(M_wId);
 			oprot.WriteFieldEnd();
 		}
 		if (M_szName != null && __isset.m_szName)
 		{
-			field.Name = "m_szName";
-			field.Type = TType.String;
-			field.ID = 3;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(new TField { Name = "m_szName", Type = TType.String, ID = 3 });
 			oprot.WriteString(M_szName);
 			oprot.WriteFieldEnd();
 		}
 		if (EffectRoot != null && __isset.effectRoot)
 		{
-			field.Name = "effectRoot";
-			field.Type = TType.String;
-			field.ID = 4;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(new TField { Name = "effectRoot", Type = TType.String, ID = 4 });
 			oprot.WriteString(EffectRoot);
 			oprot.WriteFieldEnd();
 		}
